The example crashes before it does anything when no attached pen lacks a drive letter, for example when every pen already has a letter or no pen is plugged in. Picking the pen throws, so the install and rollback never run and the USB device and pen listings never print. On such a machine the example should still run the folder and copy part of the queue, roll it back and list the devices. It should say plainly that no drive mapping was queued, and behave as it does now when a pen without a letter is attached.

Right now Main picks the device to map with `pens.Pens.First(kvp => kvp.Value.DriveLetter == "")` and passes its Key to the `USBMassSorageDevice` constructor. `First` throws `InvalidOperationException` when nothing matches. On a simulated machine where every attached pen already has a drive letter, or where no pen is attached, the program stops on its first lines. The folder creation, the file copy, the rollback and both listings never run. The listings do not depend on the mapping at all, so one missing precondition takes down the whole example.

The cause is that the mapping step is treated as mandatory while it is really optional. The folder and copy entries in the queue work on any machine that has a machine file. Only the `QueueMapDriveToUSBMassStorageDevice` entry needs a pen without a letter. So the fix is to make that one entry conditional and leave the rest of the transaction as it is.

I select the key as a string with `Where(...).Select(kvp => kvp.Key).FirstOrDefault()` instead of calling `FirstOrDefault` on the pairs. A default `KeyValuePair` gives a null Key that would look like a real pen, and testing the selected ID for null is clearer. The keys are probably strings, since the USB listing iterates `devices.Pens.Keys` as `string` and indexes the collection with them. When the ID is null, `penToMap` stays null and one line reports that the queue maps no drive. Otherwise the device is built exactly as before with the name "Pen".

I considered catching the exception around `First` or wrapping the whole install block in a try. A catch would also swallow real failures from `MLInstaller`, and it would still skip the file part of the queue, which can run on this machine. A null check on the chosen pen says what is going on and keeps the install and rollback running.

Three other places follow from that null. The mapping entry is queued only when `penToMap` is set. The "Installed" line reads `installer.Vars["@PEN@"]`, which probably has no entry when nothing was mapped, so it gets a second form that reports "no pen mapped" instead. The "Rolled back" line dereferences `penToMap.DriveLetter`, so without a pen it prints only the copy path and whether the file still exists. With a pen, both lines print exactly the text they print today. The class summary gains a sentence saying the drive letter is only queued when a pen without one is attached, so it still describes what the example does.

Edge cases: the begin and end transaction entries still bracket the queue when it holds only the folder and the copy. An empty mapping is not something I add, because the queue keeps the same two file entries in both cases. `Directory.Delete(sFolder)` after the rollback is unchanged, and the comment above it still holds because the folder undo behaves the same with or without the mapping. The later `pens.RefreshAttachedPens(4)` and the pen listing do not use `penToMap`, so they need no change.

Take a machine with two pens that both have drive letters. Today `First` throws before `MLInstaller` is created and nothing is printed. With the new lines the program prints "No attached pen without a drive letter; the queue maps no drive.", installs, then prints "Installed:   <temp>\VelreLiaExample\machine.xml exists: True; no pen mapped". After the rollback it prints "Rolled back: … exists: False", followed by the USB device list and both pens with their letters. On a machine with one pen without a letter, the output is the same as today, including "pen mapped to" and the empty letter after the rollback.

A test should cover both sample machines. The one with an unlettered pen should produce output identical to the current output. The one with every pen lettered, or with no pen at all, should finish without an exception, show the copy existing after install and gone after rollback, and still print both listings.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// On a simulated machine: installs a small queue (a folder and a drive letter for a pen) and
 	/// rolls it back, then lists the USB devices and the attached pens with their drive letters.
+	/// The drive letter is only queued when a pen without one is attached; otherwise the queue
+	/// holds just the folder and the copy.
 	/// Usage: VelreLiaExample.exe machine.xml (e.g. stubs/Windows/sample-machine.xml); without an
 	/// argument the machine named by VELRELIA_MACHINE is used.
 	/// </summary>
@@ -24,10 +26,20 @@
 				Win32.MachineFile = args[0];
 			}
 
-			// The device to map: the first pen without a drive letter.
+			// The device to map: the first pen without a drive letter, or none if every attached pen
+			// already has one (or no pen is attached at all).
 			AttachedPens pens = new AttachedPens(PenDeviceClass.GetPenClasses());
 			pens.RefreshAttachedPens(4);
-			USBMassSorageDevice penToMap = new USBMassSorageDevice("Pen", pens.Pens.First(kvp => kvp.Value.DriveLetter == "").Key);
+			string sPenToMapID = pens.Pens.Where(kvp => kvp.Value.DriveLetter == "").Select(kvp => kvp.Key).FirstOrDefault();
+			USBMassSorageDevice penToMap = null;
+			if (sPenToMapID == null)
+			{
+				Console.WriteLine("No attached pen without a drive letter; the queue maps no drive.");
+			}
+			else
+			{
+				penToMap = new USBMassSorageDevice("Pen", sPenToMapID);
+			}
 
 			string sFolder = Path.Combine(Path.GetTempPath(), "VelreLiaExample");
 			string sCopy = Path.Combine(sFolder, "machine.xml");
@@ -35,12 +47,29 @@
 			installer.Queue.QueueBeginInstallTransaction("Example");
 			installer.Queue.QueueCreateFolder("Create a folder", sFolder);
 			installer.Queue.QueueFileCopy("Copy the machine file", Win32.MachineFile, sCopy);
-			installer.Queue.QueueMapDriveToUSBMassStorageDevice("Map a drive letter to the pen", penToMap, "", "@PEN@");
+			if (penToMap != null)
+			{
+				installer.Queue.QueueMapDriveToUSBMassStorageDevice("Map a drive letter to the pen", penToMap, "", "@PEN@");
+			}
 			installer.Queue.QueueEndInstallTransaction("Example");
 			installer.Install();
-			Console.WriteLine("Installed:   {0} exists: {1}; pen mapped to {2}", sCopy, File.Exists(sCopy), installer.Vars["@PEN@"]);
+			if (penToMap != null)
+			{
+				Console.WriteLine("Installed:   {0} exists: {1}; pen mapped to {2}", sCopy, File.Exists(sCopy), installer.Vars["@PEN@"]);
+			}
+			else
+			{
+				Console.WriteLine("Installed:   {0} exists: {1}; no pen mapped", sCopy, File.Exists(sCopy));
+			}
 			installer.Rollback();
-			Console.WriteLine("Rolled back: {0} exists: {1}; pen drive letter: '{2}'", sCopy, File.Exists(sCopy), penToMap.DriveLetter);
+			if (penToMap != null)
+			{
+				Console.WriteLine("Rolled back: {0} exists: {1}; pen drive letter: '{2}'", sCopy, File.Exists(sCopy), penToMap.DriveLetter);
+			}
+			else
+			{
+				Console.WriteLine("Rolled back: {0} exists: {1}", sCopy, File.Exists(sCopy));
+			}
 			// The undo of a created folder removes the files in it, not the folder.
 			Directory.Delete(sFolder);
 
